The monitor radio buttons in the auto-launch editor toggle off when the checked one is clicked again. The editor remembers the last clicked radio only by its display name. Two monitors with the same name therefore behave as one radio. Clicking the second one right after the first can clear it instead of selecting it.

The remembered state is also seeded only on Loaded. If the editor gets a new data context, its startup monitor is not recognised as already checked.

Each radio should be tracked as its own node, and the state should follow the current data context.

Two fields drive the toggle behaviour. `lastClickedRadio` is a string holding the DisplayName of the node behind the radio clicked last. `lastClickedWasChecked` records whether that radio ended up checked. `MonitorSelection_Click` compares the DisplayName of the clicked radio's `Node_ViewModel` with `lastClickedRadio`. When they match and the last state was checked, it clears the radio after `LocalClickEventHandler` has run. The right-click handler stores the DisplayName with a false flag. `AutoLaunchEditor_Loaded` seeds the name of the node whose `LaunchOnStartup` is `LaunchAtStartup`. The doc comment on the field admits the flaw: radios are told apart only by DisplayName, so two nodes with the same name count as one radio.

Here is a concrete case. Suppose two monitor nodes, A1 and A2, are both named "Monitor 1", and A1 is set to launch at startup. After Loaded, `lastClickedRadio` is "Monitor 1" and `lastClickedWasChecked` is true. The user now clicks A2, which is not checked. The comparison gives "Monitor 1" == "Monitor 1" and true, so `uncheckRadio` is true. `LocalClickEventHandler` handles the click as a selection, and then A2 is immediately set unchecked. `lastClickedWasChecked` becomes false, and the user needs a second click just to select A2. With the new code, the stored key is A1 itself. A2 does not match it by reference, so `uncheckRadio` is false, A2 stays checked, and the flag becomes true.

The fix is to remember the data item instead of a string derived from it. The radio's DataContext is the node item the template is bound to. `viewModel.Nodes` probably holds those same instances, since `Loaded` reads `IsPMType` and `NodeData` from them just as the click handler reads `NodeData` from `Node_ViewModel`. I store that object in a field typed `object` and compare with `ReferenceEquals`. Typing it as object means I do not have to depend on the exact element type of `Nodes`. Reference comparison also avoids any overridden `Equals` on the view model that might again compare by name.

I considered a composite key, such as name plus position, or some identifier inside `NodeData`. Position changes when the collection is reordered. I cannot rely on an identifier field that the code does not already use. Identity of the bound item is exactly what distinguishes one radio from another in the UI, so it is the honest key.

A radio with no DataContext used to produce a null name. With the old initial null value, that could match by accident. The new helper, `GetRadioKey`, falls back to the radio button itself. Such a radio is then compared only with itself, which is the natural meaning of "the same radio". The right-click handler uses the same helper, so a right click followed by a left click on the same radio still reads as "last state unchecked" and selects normally.

The second gap is seeding. The fields are seeded only in `AutoLaunchEditor_Loaded`. If the DataContext is replaced after the control is loaded, the seeded state stays at whatever the previous context left behind. Under name comparison, that stale state could even match a same-named node in the new context. Under reference comparison it never matches, but the new context's startup monitor is not recorded as checked either. The first click on it would then just re-select it instead of clearing it. I move the seeding into a shared `SeedFromLaunchingMonitor` method. Loaded calls it as before. A new `DataContextChanged` handler, subscribed in the constructor, first resets the two fields to null and false and then calls it. The reset belongs only in the context-change path. On Loaded, the method keeps the present behaviour of leaving the fields alone when no startup monitor exists. Loaded can fire again when the control re-enters the visual tree, and I do not want to change what happens then.

Seeding twice in a row, once from DataContextChanged and again from Loaded, is harmless because both writes store the same node and true. The predicate in `FirstOrDefault` stays as it is. The only difference in the seed is that `launchingMonitor` itself is stored instead of `NodeData?.DisplayName ?? ""`.

Some comments have to change with the code. The header comment says the fields remember "by display name" and that only Loaded seeds them. The field doc describes the old limitation. The worked example in the click handler talks about A in terms that still hold, but I extend it to cover a same-named B. `Node_ViewModel` is no longer referenced here, but its namespace import is still needed for `AutoLaunchEditor_ViewModel`.

A test should pin down a few cases. Two nodes with an identical DisplayName, the first marked LaunchAtStartup: clicking the second leaves it checked. Clicking the startup node right after Loaded clears it, and a second click checks it again. After assigning a fresh view model whose startup node differs, the first click on that node clears it. A right click followed by a left click on the same radio ends with it checked.

@@ -1,8 +1,8 @@
 /*
  * Makes the monitor radio buttons act as toggles. A second left click on the checked one clears
- * it, and a right click clears it as well. Two fields remember, by display name, which radio was
- * clicked last and whether it ended up checked. Loaded seeds them from the monitor node that is
- * set to launch at startup.
+ * it, and a right click clears it as well. Two fields remember which node was clicked last, by
+ * the radio's data item rather than its display name, and whether it ended up checked. Loaded
+ * and every DataContext change seed them from the monitor node that is set to launch at startup.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,22 +22,29 @@
     public partial class AutoLaunchEditor : Lleap.Ui.Base.Bases.UserControls.LleapBaseSpecialIotUserControl
     {
         /// <summary>
-        /// Radios are told apart only by DisplayName, so two nodes with the same name count as one
-        /// radio.
+        /// The data item behind the radio clicked last, compared by reference, so two nodes that
+        /// share a DisplayName still count as two radios. A radio without a DataContext stands for
+        /// itself.
         /// </summary>
-        private string lastClickedRadio;
+        private object lastClickedNode;
         private bool lastClickedWasChecked;
 
         public AutoLaunchEditor()
         {
             InitializeComponent();
+            DataContextChanged += AutoLaunchEditor_DataContextChanged;
+        }
+
+        private static object GetRadioKey(RadioButton radioButton)
+        {
+            return radioButton.DataContext ?? radioButton;
         }
 
         private void RadioButton_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             var radioButton = sender as RadioButton;
             radioButton.IsChecked = false;
-            lastClickedRadio = (radioButton.DataContext as Node_ViewModel)?.NodeData?.DisplayName ?? "";
+            lastClickedNode = GetRadioKey(radioButton);
             lastClickedWasChecked = false;
         }
 
@@ -46,12 +53,13 @@
             RadioButton radioButton = sender as RadioButton;
             if (radioButton == null) { return; }
 
-            var currentClickRadio = (radioButton.DataContext as Node_ViewModel)?.NodeData?.DisplayName;
-            // Example: after Loaded, A is recorded as checked. Clicking A gives uncheckRadio =
+            var currentClickNode = GetRadioKey(radioButton);
+            // Example: after Loaded, node A is recorded as checked. Clicking A gives uncheckRadio =
             // true, so A is cleared and lastClickedWasChecked becomes false. A third click checks
-            // A again.
-            var uncheckRadio = (currentClickRadio == lastClickedRadio) && lastClickedWasChecked;
-            lastClickedRadio = currentClickRadio;
+            // A again. Clicking another node B that happens to share A's DisplayName is a plain
+            // selection of B.
+            var uncheckRadio = ReferenceEquals(currentClickNode, lastClickedNode) && lastClickedWasChecked;
+            lastClickedNode = currentClickNode;
 
             // Runs before the uncheck, so it handles the click as a normal selection.
             LocalClickEventHandler(sender, e);
@@ -67,13 +75,26 @@
 
         private void AutoLaunchEditor_Loaded(object sender, RoutedEventArgs e)
         {
+            SeedFromLaunchingMonitor();
+        }
+
+        private void AutoLaunchEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The old nodes belong to another view model, so nothing recorded for them applies.
+            lastClickedNode = null;
+            lastClickedWasChecked = false;
+            SeedFromLaunchingMonitor();
+        }
+
+        private void SeedFromLaunchingMonitor()
+        {
             if (!(DataContext is AutoLaunchEditor_ViewModel viewModel)) { return; }
 
             var launchingMonitor = viewModel.Nodes.FirstOrDefault(node => node.IsPMType && node.NodeData.LaunchOnStartup == NodeData.LaunchOnStartupEnum.LaunchAtStartup);
 
             if (launchingMonitor != null)
             {
-                lastClickedRadio = launchingMonitor.NodeData?.DisplayName ?? "";
+                lastClickedNode = launchingMonitor;
                 lastClickedWasChecked = true;
             }
         }
